The season task menu does more work than it needs to, both when it opens and on every click. Opening it pushes each prop and buff entry through a full layout of its grid, so the cost grows much faster than the number of entries. Each click then recovers the gold total by parsing the cost label and formats its texts afresh, even when nothing about the cost changes. Please make opening and clicking cheaper. Entry order, positions, prices, selection limits and every displayed text must stay exactly as they are.

There are two moments when this menu does real work: when it opens and fills both grids, and when the player taps an entry. Both do more than the result requires, and the opening is the heavier of the two, because InitItem runs inside onStart and everything it does lands in a single frame, together with the cloning of every entry.

In InitItem, each prop and each buff is cloned, activated, initialised, given its scroll view and then handed to GridLeft.AddChild or GridRight.AddChild. AddChild on an NGUI UIGrid is not a plain reparenting: it also positions the children the grid holds at that moment. Calling it inside a loop therefore lays out one child, then two, then three, and so on. After each loop the code also sets repositionNow, so the grid is laid out once more anyway. Every layout before the last AddChild is thrown away by the next one.

With ten buff keys, the present loop places 1 + 2 + ... + 10 = 55 children in order to settle ten positions, and the flag then asks for another pass. With twenty keys it is 210. If only the last entry goes through AddChild, ten keys cost ten placements and twenty cost twenty, plus the same flagged pass. Cloning stays linear and is still there, but the part that grows with the square of the entry count goes away.

The obvious shortcut is to set the parent for every entry and rely on repositionNow alone. I decide against it because that flag is normally served in the grid's own update, not at the moment it is set. onStart starts InitConfig straight after InitItem, and whatever that coroutine leads to may want to point at an entry in the same frame. Today the positions are already settled when InitItem returns, and I want that to remain true. Sending the final entry through AddChild gives one immediate layout over the complete set, which is what the last iteration produces now.

Spreading the cloning over several frames is the other candidate, and it would flatten the spike further. It would also show a half-filled grid, let InitConfig run before the entries exist, and leave the grid incomplete if the menu were deactivated partway. That is a visible change in behaviour, so I leave it out.

The two loops differ only in their arguments to Init, their click handler, their scroll view and their grid. I split the common work into CloneItem, which clones, activates and returns the item component, and AttachItem, which sets the scroll view, parents the entry and resets its scale. Init and the ItemClicked assignment stay in the loops between the two calls. That keeps today's sequence, with each entry active before Init and initialised before it joins the grid. It also spares me from fixing the key's type in a helper signature.

Order matters here because the left ids are sorted before the loop. Assigning transform.parent appends the entry as the last sibling, so walking by index keeps the sorted order on the left and the key order on the right. The scale is still set to Vector3.one after parenting, in both branches. An empty list means no iteration at all, so only the flag is set, as today. A list of one goes directly to AddChild, because its only entry is also its last.

The click side is smaller but just as avoidable. Both handlers start with int.Parse(TxtGoldCost.text), which makes the label the only store of the running total. The number is turned into a string on one click and back into a number on the next. The state belongs in an int, with the label as its display. I add _totalCost and let both handlers read curAllPrice from it, so the code between that point and the new total can carry on unchanged.

All later changes to the total go through SetTotalCost, which returns early if the value is the same. The case that benefits is a buff whose price is treated as 0, and also a free entry or a prop swapped for another at an equal price. With a total of 150, selecting a zero-priced buff today parses "150", computes 150 and writes a newly built "150". With the new lines it compares 150 with 150 and builds no string for the cost. Deselecting a buff of price 50 from 150 goes to "100" in both versions.

That early return has one trap. At onStart the field may already be 0 while the label still holds whatever text the prefab carries, so calling SetTotalCost(0) there could leave the wrong text on screen. For that reason onStart sets the field and writes "0" to the label directly, with a comment explaining why. The old comment there says that the label must read "0" because the handlers parse it, which stops being true, and the header comment makes the same claim, so both need correcting.

The right title is formatted with string.Format on each buff click, which boxes the count and builds a new string. There are only five possible results, since a pick is ignored once four buffs are held. A static array indexed by the count gives the same five texts with nothing built per click. The count is 0 to 3 before an entry is added, so after it the index is at most 4, and a removal brings it no lower than 0. If the limit ever changes, the array has to grow with it, and its comment says as much.

Nothing that other code relies on is touched. The lobby listener reads SelectProp and SelectedBuff to join a room, and the prepare bag menu reads StartProp and SelectedBuffs; all four keep their names, types and values. One thing that still has to be checked is whether any other script writes to TxtGoldCost, as it is a public field. Such a write would feed into the total today and would not afterwards. I think that is unlikely, because the label displays a figure that this class works out itself.

Tests should pin the visible outcome rather than the mechanics. After opening with several props and buffs, the children of each grid should appear in the same order and at the same local positions as before, already in the frame where onStart returns, and each at scale one. Lists with zero, one and many entries are all worth covering, since the last-entry branch is where a slip would show. A profiler capture of the opening frame is the right way to judge the gain, and I would look for a single layout per grid there.

For clicks, the useful sequence is to select buffs up to four, try a fifth, then remove them all, checking the title at each step from "（0/4）" to "（4/4）" and back. The cost label should follow each priced pick and return to "0" at the end. A zero-priced buff should leave the label alone while still changing its own selected state. Reopening the menu should start from "0" whatever text the label carries at that point, because that is the one place where the early return must not apply.

@@ -1,8 +1,8 @@
 /*
  * Builds a pre-match selection menu with two grids cloned from one item prefab: the left holds the
  * user's nonzero prop ids and the right holds one entry per buff config key. Clicks toggle
- * selection and keep a running gold total in TxtGoldCost, whose text is parsed back on every
- * click. At most one prop and four buffs can be chosen, and a pick that would push the total above
+ * selection and keep a running gold total in _totalCost, which TxtGoldCost only displays. At
+ * most one prop and four buffs can be chosen, and a pick that would push the total above
  * the user's gold is refused. Pressing btnStart copies the choices into static fields that outlive
  * the menu, then pops "MatchMenu". Those statics are read through SelectedBuff and SelectProp and
  * are reset by ClearSelectData or OnGameStart.
@@ -86,6 +86,18 @@
     SeasonTaskItemLogic _currentSelectProp = null;
 
     /// <summary>
+    /// Gold total of the current selection. TxtGoldCost only displays it, so clicks change it
+    /// through SetTotalCost to keep the two in step.
+    /// </summary>
+    int _totalCost = 0;
+
+    /// <summary>
+    /// Right title indexed by the number of selected buffs. It needs one entry for each count from
+    /// none up to the limit of four.
+    /// </summary>
+    static readonly string[] BuffTitles = { "（0/4）", "（1/4）", "（2/4）", "（3/4）", "（4/4）" };
+
+    /// <summary>
     /// Set by btnStart so that OnDestroy keeps the statics for the match. It is reset whenever the
     /// menu regains focus.
     /// </summary>
@@ -94,10 +106,12 @@
     public override void onStart()
     {
         base.onStart();
-        // Drops selections left over from an earlier visit. The cost label must read "0" before
-        // any click, because both click handlers parse it as an int.
+        // Drops selections left over from an earlier visit.
         ClearSelectData();
 
+        // The label is written directly here, because SetTotalCost skips an unchanged total and
+        // the prefab text may be something other than "0".
+        _totalCost = 0;
         TxtGoldCost.text = "0";
         InitItem();
         StartCoroutine(InitConfig());
@@ -109,21 +123,14 @@
         _usingPropIDs = RalbeTia.Models.UserDataExt.getPropIds(UserData.Instance).Where(id => id != 0).ToList();
         _usingPropIDs.Sort();
 
-        foreach (var id in _usingPropIDs)
-        {
-            GameObject go = ItemPref.gameObject.Clone();
-            go.SetActive(true);
-            SeasonTaskItemLogic logic = go.GetComponent<SeasonTaskItemLogic>();
+        for (int i = 0; i < _usingPropIDs.Count; i++)
+        {
+            SeasonTaskItemLogic logic = CloneItem();
             // Props are initialised with an id and a null key, while buffs get id 0 and a config
             // key.
-            logic.Init(id, null);
+            logic.Init(_usingPropIDs[i], null);
             logic.ItemClicked = OnPropItemClicked;
-
-            UIDragScrollView dragScroll = go.GetComponent<UIDragScrollView>();
-            dragScroll.scrollView = ScrollViewLeft;
-
-            GridLeft.AddChild(go.transform);
-            go.transform.localScale = Vector3.one;
+            AttachItem(logic, ScrollViewLeft, GridLeft, i == _usingPropIDs.Count - 1);
         }
 
         // Flags the grid to lay out the newly added children.
@@ -131,22 +138,61 @@
 
         var keys = ItemBuffConfig.Instance.Keys.ToArray();
 
-        foreach (var key in keys)
-        {
-            GameObject go = ItemPref.gameObject.Clone();
-            go.SetActive(true);
-            SeasonTaskItemLogic logic = go.GetComponent<SeasonTaskItemLogic>();
-            logic.Init(0, key);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            SeasonTaskItemLogic logic = CloneItem();
+            logic.Init(0, keys[i]);
             logic.ItemClicked = OnBuffItemClicked;
-
-            UIDragScrollView dragScroll = go.GetComponent<UIDragScrollView>();
-            dragScroll.scrollView = ScrollViewRight;
-
-            GridRight.AddChild(go.transform);
-            go.transform.localScale = Vector3.one;
+            AttachItem(logic, ScrollViewRight, GridRight, i == keys.Length - 1);
         }
 
         GridRight.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones the item prefab and returns the active clone, not yet initialised or attached.
+    /// </summary>
+    private SeasonTaskItemLogic CloneItem()
+    {
+        GameObject go = ItemPref.gameObject.Clone();
+        go.SetActive(true);
+        return go.GetComponent<SeasonTaskItemLogic>();
+    }
+
+    /// <summary>
+    /// Puts an item at the end of a grid. UIGrid.AddChild lays out all children on every call, so
+    /// only the last item goes through it and the others are just parented.
+    /// </summary>
+    private static void AttachItem(SeasonTaskItemLogic item, UIScrollView scrollView, UIGrid grid, bool isLast)
+    {
+        UIDragScrollView dragScroll = item.GetComponent<UIDragScrollView>();
+        dragScroll.scrollView = scrollView;
+
+        Transform itemTransform = item.transform;
+        if (isLast)
+        {
+            // One layout over the complete set, so positions are settled within this frame.
+            grid.AddChild(itemTransform);
+        }
+        else
+        {
+            itemTransform.parent = grid.transform;
+        }
+        itemTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stores the gold total and shows it. An unchanged total leaves the label alone.
+    /// </summary>
+    private void SetTotalCost(int cost)
+    {
+        if (cost == _totalCost)
+        {
+            return;
+        }
+
+        _totalCost = cost;
+        TxtGoldCost.text = cost.ToString();
     }
 
     private IEnumerator InitConfig()
@@ -171,7 +217,7 @@
     {
         bool isSelect = propItem.IsSelect;
         int itemPrice = propItem.Price;
-        int curAllPrice = int.Parse(TxtGoldCost.text);
+        int curAllPrice = _totalCost;
 
         if (!isSelect)
         {
@@ -188,7 +234,7 @@
 
             propItem.IsSelect = true;
 
-            TxtGoldCost.text = futurePrice.ToString();
+            SetTotalCost(futurePrice);
             TxtTitleLeft.text = "（1/1）";
 
             if (_currentSelectProp == null)
@@ -205,7 +251,7 @@
         else
         {
             propItem.IsSelect = false;
-            TxtGoldCost.text = (curAllPrice - itemPrice).ToString();
+            SetTotalCost(curAllPrice - itemPrice);
             _currentSelectProp = null;
 
             TxtTitleLeft.text = "（0/1）";
@@ -224,7 +270,7 @@
             itemPrice = 0;
         }
 
-        int curAllPrice = int.Parse(TxtGoldCost.text);
+        int curAllPrice = _totalCost;
         if (!isSelect)
         {
             // A fifth buff is ignored silently, with no message.
@@ -243,15 +289,15 @@
 
             _currentSelectBuffItems.Add(buffItem);
             buffItem.IsSelect = true;
-            TxtGoldCost.text = val.ToString();
-            TxtTitleRight.text = string.Format("（{0}/4）", _currentSelectBuffItems.Count);
+            SetTotalCost(val);
+            TxtTitleRight.text = BuffTitles[_currentSelectBuffItems.Count];
         }
         else
         {
             buffItem.IsSelect = false;
-            TxtGoldCost.text = (curAllPrice - itemPrice).ToString();
+            SetTotalCost(curAllPrice - itemPrice);
             _currentSelectBuffItems.Remove(buffItem);
-            TxtTitleRight.text = string.Format("（{0}/4）", _currentSelectBuffItems.Count);
+            TxtTitleRight.text = BuffTitles[_currentSelectBuffItems.Count];
         }
     }
 
